The validator can only give its error texts in Greek. Any screen or report meant for non-Greek readers, or a log that support staff outside Greece read, gets messages its readers cannot use, and a caller has no way to ask for anything else. I would like to be able to ask for the same error messages in English, for the same error codes, and still get the Greek text by default. Existing calls must behave exactly as today. Asking for an English message for a code that has no message must fail the same way it does in Greek.

Today the class keeps one private dictionary, `_DIC_ErrMsg`, keyed by `ValidationEventArgs.ErrorCdVals`. `PopulateErrorMessages` fills it with twelve Greek strings through `Dictionary.Add`. `ErrorMessage(errCd)` looks the code up and returns the string if present, and otherwise throws `NotSupportedException` with the text "The requested error code is not yet supported: {0}". The language is fixed in the data itself. There is no parameter, field or second table that could carry another language, so the only way to get English is to rewrite every string, and that would break every Greek screen.

What I want is an option the caller chooses per lookup. The first question is where that choice lives. The obvious place a maintainer might reach for is a settable property on the validator, something like a current language. That fits poorly with how the validators are used. The view models hold their validator in a static field, `private static AbstractVMvalidator _Validator`, so one instance is shared across every view model of that type. A property would be process-wide mutable state. One screen switching to English would silently switch every other consumer of that instance. A language argument on the lookup itself has no such coupling. Each call says what it wants and nothing is remembered between calls.

So I add a small public nested enum, `MessageLanguage`, with `Greek` and `English`, and a second `ErrorMessage` that takes the code and a language. The existing one-argument `ErrorMessage` stays under the same signature and simply forwards with `MessageLanguage.Greek`. That keeps the form that builds its header validation text with `_validator.ErrorMessage(...ErrorCdVals.OrgName)` compiling and getting the very same Greek string it gets now.

For storage I keep `_DIC_ErrMsg` as the Greek table, unchanged in name and content, and add a parallel `_DIC_ErrMsgEn` for English. A nested dictionary keyed by language, or a dictionary keyed by a pair of code and language, would also work. But it would force me to restructure every existing `Add` call and rename or retype the field that the current lines revolve around. Two flat tables keep the Greek block exactly as it is, and the language choice becomes a single conditional that picks which table to read. If a third language ever arrives, the conditional grows, and at that point a keyed structure would be worth it. For two, it is overkill.

The lookup in the new overload picks `_DIC_ErrMsgEn` when the language is `English` and `_DIC_ErrMsg` otherwise. It then runs the same `ContainsKey` test and throws the same `NotSupportedException` with the same format string. I deliberately do not fall back to Greek when an English text is missing. The comments on this class already promise that an unknown code throws. A silent fallback would hand a Greek sentence to someone who asked for English, which is the very problem being fixed.

`PopulateErrorMessages` fills the Greek table first, exactly as now, and then fills the English table with the same twelve codes: OrgCd, OrgName, IBAN, Product, Amount, AFM, RefCd, RefCdAFM, MandatorName, RemitanceInfo, SigningDate and DebitAccount. DueDate and SequenceType stay absent in both languages. Adding them is a separate decision about what those rules even are, and this option should not quietly change which codes throw.

The English texts follow the Greek ones rule for rule, so the numbers match. The organisation code is 4 numeric digits. The names are 1 to 70 alphanumeric characters. The IBAN is up to 35 characters. The product is CORE or B2B. The amount is non-zero with 1 to 9 integer and 2 decimal digits. The reference code is 1 to 35 characters. The remittance information is 0 to 140 characters. The signing date is in the form DD/MM/YYYY and not later than today. The debit account is exactly 11 digits or exactly 27 alphanumeric characters. I keep "AFM" as the term itself rather than expanding it, since it is what the field is called throughout the program.

The behaviour of a repeated call matters. Today a second `PopulateErrorMessages` on the same instance throws `ArgumentException` at the first key already present, which is OrgCd in the Greek table. Because the Greek block still runs first and is untouched, a second call still throws at that same point, before the English table is touched at all. The documented failure stays the same, and the English table can never be left half filled by a repeat call. I update the doc comment to say both tables are filled, in that order, while keeping the statement about the second call.

A concrete example shows the difference. With the present lines, after `PopulateErrorMessages`, `ErrorMessage(ErrorCdVals.OrgName)` returns the Greek sentence about 1 to 70 alphanumeric characters. Under the new lines the same call returns exactly the same Greek sentence. `ErrorMessage(ErrorCdVals.OrgName, MessageLanguage.English)` returns "The organisation name must consist of 1 to 70 alphanumeric characters."

A second example covers the missing codes. `ErrorMessage(ErrorCdVals.DueDate, MessageLanguage.English)` throws `NotSupportedException` with "The requested error code is not yet supported: DueDate", which is the same outcome that `ErrorMessage(ErrorCdVals.DueDate)` gives today and still gives. Before `PopulateErrorMessages` has run, both overloads throw for every code, because both tables start empty and the constructor still adds nothing.

The comments have to keep pace, because several of them state facts the option changes. The file header speaks of "a per-instance dictionary", which becomes tables per language with Greek as the default. The field comment on `_DIC_ErrMsg` needs to say it holds the Greek texts, and the new field gets its own. The `ErrorMessage` comment has to say the one-argument form returns Greek. The comment on `ErrorCdVals` says twelve of the fourteen codes get a message, which is still true, but now in each language, so I say so.

The override note on `PopulateErrorMessages`, that an override calling the base must not add these codes itself, stays as written. Nothing about that caution changes.

Nothing in the validators or the event plumbing is affected. `RaiseValidationEvent`, `ValidationOutcome` and `ValidationEventArgs` keep their shape, and `Result` and `ErrorCd` mean what they meant. `BasicValidator` calls `this.PopulateErrorMessages()` in its construction and will now get both tables filled with no change on its side. The only addition callers can see is the enum and the two-argument lookup.

A test should pin down several things. For each of the twelve codes, the one-argument lookup and the Greek lookup return identical strings. For each of those codes, the English lookup returns a non-empty string that differs from the Greek one. DueDate and SequenceType throw `NotSupportedException` in both languages. Both lookups throw before population. A second population call still throws `ArgumentException`. It is also worth asserting that the English and Greek tables hold exactly the same set of keys, so that a future message added to one language without the other is caught at once.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared validation contract for the payment view models. Each abstract method takes
  * the raw text of one field and returns a ValidationEventArgs. Its Result says whether the text
- * passed, and its ErrorCd names the rule. Error texts live in a per-instance dictionary that stays
- * empty until PopulateErrorMessages fills it, so that call must come before any ErrorMessage
- * lookup. Subclasses can report outcomes to subscribers of ValidationOutcome through
+ * passed, and its ErrorCd names the rule. Error texts live in per-instance dictionaries, one per
+ * supported language (Greek and English), that stay empty until PopulateErrorMessages fills them,
+ * so that call must come before any ErrorMessage lookup. Greek is returned unless a caller asks
+ * for another language. Subclasses can report outcomes to subscribers of ValidationOutcome through
  * RaiseValidationEvent.
  */
 using System;
@@ -14,10 +15,26 @@
     abstract public class AbstractVMvalidator
     {
         /// <summary>
-        /// Keyed by error code. Only PopulateErrorMessages fills it, since the constructor adds
-        /// nothing.
+        /// Languages in which ErrorMessage can return its texts.
+        /// </summary>
+        public enum MessageLanguage
+        {
+            Greek,
+            English
+        };
+
+        /// <summary>
+        /// Greek texts, keyed by error code. Only PopulateErrorMessages fills it, since the
+        /// constructor adds nothing.
         /// </summary>
         Dictionary<ValidationEventArgs.ErrorCdVals, string> _DIC_ErrMsg =
+            new Dictionary<ValidationEventArgs.ErrorCdVals, string>();
+
+        /// <summary>
+        /// English texts, keyed by the same codes as _DIC_ErrMsg. Only PopulateErrorMessages fills
+        /// it, since the constructor adds nothing.
+        /// </summary>
+        Dictionary<ValidationEventArgs.ErrorCdVals, string> _DIC_ErrMsgEn =
             new Dictionary<ValidationEventArgs.ErrorCdVals, string>();
 
         protected AbstractVMvalidator()
@@ -38,15 +55,28 @@
         abstract public ValidationEventArgs DebitAccount(string input);
 
         /// <summary>
-        /// Throws NotSupportedException for any code not in the dictionary. Before
-        /// PopulateErrorMessages runs, that is every code. After it runs, DueDate and SequenceType
-        /// still throw, because PopulateErrorMessages never adds them.
+        /// Returns the Greek text. Throws NotSupportedException for any code not in the dictionary.
+        /// Before PopulateErrorMessages runs, that is every code. After it runs, DueDate and
+        /// SequenceType still throw, because PopulateErrorMessages never adds them.
         /// </summary>
         public string ErrorMessage(ValidationEventArgs.ErrorCdVals errCd)
         {
-            if (_DIC_ErrMsg.ContainsKey(errCd))
-            {
-                return _DIC_ErrMsg[errCd];
+            return ErrorMessage(errCd, MessageLanguage.Greek);
+        }
+
+        /// <summary>
+        /// Returns the text in the requested language. Throws NotSupportedException for any code
+        /// not in that language's dictionary, with no fallback to another language. DueDate and
+        /// SequenceType throw in every language.
+        /// </summary>
+        public string ErrorMessage(ValidationEventArgs.ErrorCdVals errCd, MessageLanguage language)
+        {
+            Dictionary<ValidationEventArgs.ErrorCdVals, string> messages =
+                (language == MessageLanguage.English) ? _DIC_ErrMsgEn : _DIC_ErrMsg;
+
+            if (messages.ContainsKey(errCd))
+            {
+                return messages[errCd];
             }
             else
             {
@@ -56,9 +86,10 @@
         }
 
         /// <summary>
+        /// Fills the Greek dictionary first and then the English one, with the same twelve codes.
         /// Uses Dictionary.Add, so a second call on the same instance throws ArgumentException at
-        /// the first key already present. An override that also calls this base method must not add
-        /// these codes itself.
+        /// the first key already present, before the English dictionary is touched. An override
+        /// that also calls this base method must not add these codes itself.
         /// </summary>
         public virtual void PopulateErrorMessages()
         {
@@ -109,6 +140,54 @@
             _DIC_ErrMsg.Add(
             ValidationEventArgs.ErrorCdVals.DebitAccount,
             "Ο Λογαριασμός Χρέωσης πρέπει να αποτελείται είτε από ακριβώς 11 αριθμούς ή από ακριβώς 27 αλφαριθμητκούς χαρακτήρες (IBAN) και να είναι έγκυρος.");
+
+            _DIC_ErrMsgEn.Add(
+            ValidationEventArgs.ErrorCdVals.OrgCd,
+            "The organisation code must consist of 4 numeric digits.");
+
+            _DIC_ErrMsgEn.Add(
+            ValidationEventArgs.ErrorCdVals.OrgName,
+            "The organisation name must consist of 1 to 70 alphanumeric characters.");
+
+            _DIC_ErrMsgEn.Add(
+            ValidationEventArgs.ErrorCdVals.IBAN,
+            "The organisation account (IBAN) must consist of up to 35 characters and be valid.");
+
+            _DIC_ErrMsgEn.Add(
+            ValidationEventArgs.ErrorCdVals.Product,
+            "The only accepted values for the product are CORE or B2B.");
+
+            _DIC_ErrMsgEn.Add(
+            ValidationEventArgs.ErrorCdVals.Amount,
+            "The amount must not be zero and must consist of 1 to 9 integer and 2 decimal digits.");
+
+            _DIC_ErrMsgEn.Add(
+            ValidationEventArgs.ErrorCdVals.AFM,
+            "The AFM you entered is not arithmetically valid.");
+
+            _DIC_ErrMsgEn.Add(
+            ValidationEventArgs.ErrorCdVals.RefCd,
+            "The assignment reference code is a mandatory alphanumeric field of 1 to 35 characters.");
+
+            _DIC_ErrMsgEn.Add(
+            ValidationEventArgs.ErrorCdVals.RefCdAFM,
+            "The assignment reference code is not an arithmetically valid AFM.");
+
+            _DIC_ErrMsgEn.Add(
+            ValidationEventArgs.ErrorCdVals.MandatorName,
+            "The mandator name must consist of 1 to 70 alphanumeric characters.");
+
+            _DIC_ErrMsgEn.Add(
+            ValidationEventArgs.ErrorCdVals.RemitanceInfo,
+            "The remittance information is optional and must consist of 0 to 140 alphanumeric characters.");
+
+            _DIC_ErrMsgEn.Add(
+            ValidationEventArgs.ErrorCdVals.SigningDate,
+            "The signing date must have the form DD/MM/YYYY and be a date earlier than or equal to today.");
+
+            _DIC_ErrMsgEn.Add(
+            ValidationEventArgs.ErrorCdVals.DebitAccount,
+            "The debit account must consist of either exactly 11 digits or exactly 27 alphanumeric characters (IBAN) and be valid.");
         }
 
         public event EventHandler<ValidationEventArgs> ValidationOutcome;
@@ -138,8 +217,8 @@
             public ErrorCdVals ErrorCd { get; set; }
 
             /// <summary>
-            /// PopulateErrorMessages gives a message to twelve of these fourteen codes. RefCdAFM
-            /// has a message but no validator method of its own.
+            /// PopulateErrorMessages gives a message to twelve of these fourteen codes, in each
+            /// supported language. RefCdAFM has a message but no validator method of its own.
             /// </summary>
             public enum ErrorCdVals
             {
